The score is only checked in one run: full energy at the end, with one kill, one makhan and one moral. A score that always counted 100 energy, or counted every kind of pickup once however many were taken, would still pass. The energy cap is only checked through a handler added by hand, never through a makhan in a real run. I want cases where energy is lost before the end, where a makhan refills past a hundred, and where two kills and two makhans are taken. Each should pin both the level's total and the score text shown.

The one score test, StonesThatHitAnEnemyAndAMoralCountAndTheCountsReachTheScoreAndTheSavedBest, builds a bird, a makhan, a moral and an end trigger at x 50. It shoots twice, runs to 49 and gives the trigger five frames. Then it checks that totalScore is 1 × 100 + 1 × 50 + 1 × 1000 + 100 × 50 = 6150, and that the HUD text reads the same 300 frames later. Every term in that sum has a count of one, and the energy term is always the full 100. The energy test, for its part, never reaches the end of the level.

That leaves gaps in the scoring. Suppose the level added a flat 5000 for finishing instead of energy × 50. Or suppose it used a flag per kind of pickup instead of a count. Either way that one run still gives 6150. The cap at a hundred is pinned only by AHealthHandlerNearFullHealthStopsAtAHundred, which adds its own handler to mePlayerHealth. Nothing shows that a makhan picked up in play obeys the same cap, or that the score later reads the capped value.

So I want three new runs, each built from pieces the file already trusts. The first hits a cart and then finishes. The second hits a cart, then takes a makhan, then finishes. The third shoots two birds, collects two makhans, then finishes. Each case needs an end trigger, a run to the end, a check that the level really ended, and the pair of score checks. The existing test already writes these inline, so I'll pull them into small helpers instead of copying them three more times.

The helpers follow the ones already in the file. EndAt(x) wraps the existing Put<meEndOfLevelTrigger>("EndOfLevel", x, 1). Bird(x) takes the four bird lines from the existing test: the Put, the BirdMesh child with its MeshRenderer, straightMotion true, and speed 2. Finish(x) runs to x − 1, gives five frames, and asserts EndLevel. With the trigger at 50 that is exactly the old RunTo(49), Host.Frames(5) and EndLevel assert. ScoreIs(score) asserts totalScore, waits 300 frames, and asserts the TextMesh text. That is the same order and the same frame count as today.

The existing test then calls Bird(20), EndAt(50), Finish(50) and ScoreIs(score). It keeps every assertion it had: bird gone, one kill, moral gone, one moral completed, EndLevel, the total, the HUD text, and the saved record. Those are still checked with the same values and in the same order. I'll update the comment on the bird, since the helper now carries the straight path and speed. The comment on the 6150 sum stays as it is.

The first new case puts a cart at 14 with damage 20 and an end at 30. RunTo(12.5f) is the point the energy test already uses to see the cart hit, and it gives 80 there too. Nothing is killed, collected or completed, so the three counts summed must be 0. The level's own integer copy, scene.level.playerHealth, must read 80. The score is then 80 × 50 = 4000. Under a flat finishing bonus the score would read 5000, so this case separates the two.

The second case adds a makhan at 22 between the cart and the end. The cart leaves 80, and the makhan's gain of 30 would make 110 without a cap. The run should show 100, one gem collected, and a score of 1 × 50 + 100 × 50 = 5050. An uncapped health would give 50 + 110 × 50 = 5550, so the score exposes a missing cap even if the health check were somehow skipped. I use RunTo(23) after the makhan, as the energy test does with its enemy at 22.

The third case uses birds at 20 and 45, makhans at 30 and 60, and an end at 70. The first shot goes straight after Play and gets 40 frames, as in the existing test. The second shot comes after RunTo(25) and gets 60 frames, again mirroring the existing timing for the farther target. The bird at 45 keeps moving on its straight path in the meantime, but a stone at 20 units per second outruns it easily.

AStonePassesThroughThePlayerAndStopsAtTheFirstEnemyItHits already shows that a stone stops at the first enemy. So the first stone cannot take the far bird and leave the near one standing. Energy stays at 100, because neither makhan can raise it past the cap and nothing hurts the player. The total is therefore 2 × 100 + 2 × 50 + 100 × 50 = 5300.

If kills and makhans were each counted as a yes or no, this case would give 100 + 50 + 5000 = 5150 instead. So it pins that counts multiply their point values. It also asserts two kills and two gems directly, before the score, so a failure points at the right place.

I considered putting a saved-record check in the new cases too, but decided against it. The save file outlives a single test, and the existing test already expects the exact 6150 back from index [0, 0]. If a lower run is meant to keep a higher best, asserting the new run's counts would depend on test order. Asserting the old value instead would depend on which test ran first. The saved path stays covered by the one test that already owns it, and the new cases stay on what the level computes and shows.

One edge case is the cart's own movement. It starts moving toward the player once its renderer becomes visible. In the energy test it still meets the player before 12.5, and the new cases place it at the same x and height, so the same holds. The makhan at 0.5 high lies on the ground line the player runs along, as in the energy test. The end triggers sit 1 high, as in the existing test.

I'll also extend the header comment so it says the score is now checked at lowered energy, after a capped refill, and with several kills and makhans. I'll add doc comments on the new helpers in the file's usual style. ScoreIs goes after Shoot, and Finish goes after RunTo, next to the helpers they resemble.

Nothing outside the file changes. No existing check is loosened: each of the inline checks moved into a helper keeps its exact values and order. The new cases end with Assert.Empty(Host.exceptions), like the other level tests.

@@ -2,7 +2,9 @@
  * Drives a built level frame by frame through the test host and checks the run end to end: running
  * and the following camera, swipes that slide or jump, stones fired from a held left-half touch,
  * what touched objects do to energy, and how kills, pickups and morals reach the score and the
- * save. Play builds the scene and runs a test's callback before activation, so objects that
+ * save. Besides the one full-energy run, the score is checked after energy lost to an obstacle,
+ * after a makhan refill capped at a hundred, and with several kills and makhans in one run.
+ * Play builds the scene and runs a test's callback before activation, so objects that
  * callback adds already exist when the level starts. Input is faked by writing touches into the
  * host's list one frame at a time. Several tests instead set up lone components (collider
  * placement, mesh jitter, mesh combine, movable block) without a level.
@@ -72,6 +74,20 @@
     GameObject Makhan(float x) { var m = Put<meCollectableController>("Makhan", x, 0.5f); m.eneryGainRate = 30; return m.gameObject; }
 
     /// <summary>
+    /// A bird at height 1 on a straight path at speed 2; one stone takes it.
+    /// </summary>
+    GameObject Bird(float x)
+    {
+        meBirdController b = Put<meBirdController>("Bird", x, 1);
+        (b.meshObject = LevelScene.Child("BirdMesh", b.gameObject, Vector3.zero)).AddComponent<MeshRenderer>();
+        b.straightMotion = true; b.speed = 2;
+        return b.gameObject;
+    }
+
+    /// <summary>The end trigger at x ends the level once the player reaches it.</summary>
+    void EndAt(float x) { Put<meEndOfLevelTrigger>("EndOfLevel", x, 1); }
+
+    /// <summary>
     /// The box is 1 high and centred half a unit below top, so its upper face lies exactly at top;
     /// it is 4 wide and 10 deep.
     /// </summary>
@@ -81,6 +97,17 @@
     /// hanging the test.
     /// </summary>
     void RunTo(float x) { for (int i = 0; i < 500 && player.position.x < x; i++) Host.Frame(); }
+
+    /// <summary>
+    /// Runs to one unit short of an end trigger at x, gives it five frames and checks the level
+    /// has ended.
+    /// </summary>
+    void Finish(float x)
+    {
+        RunTo(x - 1);
+        Host.Frames(5);
+        Assert.Equal(L.GameState.EndLevel, scene.level.presentGameState);
+    }
 
     // Right half: Began, Moved frames (the very first Moved is swallowed), Ended.
     static void Swipe(float dy)
@@ -120,6 +147,17 @@
         // Exactly one new stone must exist; the one at index before is returned as it.
         Assert.Equal(before + 1, stones.Length);
         return stones[before];
+    }
+
+    /// <summary>
+    /// Checks the level's total, then after 300 frames, which give the score text time to reach
+    /// its final value, the text the HUD shows.
+    /// </summary>
+    void ScoreIs(int score)
+    {
+        Assert.Equal(score, scene.level.totalScore);
+        Host.Frames(300);
+        Assert.Equal(score.ToString(), scene.scoreHud.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -234,16 +272,13 @@
         GameObject bird = null, moral = null;
         Play(() =>
         {
-            // The bird starts at x 20 on a straight path at speed 2, within reach of the first
-            // stone.
-            meBirdController b = Put<meBirdController>("Bird", 20, 1);
-            bird = b.gameObject;
-            (b.meshObject = LevelScene.Child("BirdMesh", bird, Vector3.zero)).AddComponent<MeshRenderer>();
-            b.straightMotion = true; b.speed = 2;
+            // The bird starts at x 20, within reach of the first stone; Bird puts it on a straight
+            // path at speed 2.
+            bird = Bird(20);
             Makhan(25);
             moral = Moral(35);
             // The end trigger at x 50 ends the level once the player reaches it.
-            Put<meEndOfLevelTrigger>("EndOfLevel", 50, 1);
+            EndAt(50);
         });
         Shoot();
         Host.Frames(40);
@@ -254,22 +289,84 @@
         Host.Frames(60);
         Assert.False(moral.activeSelf);
         Assert.Equal(1, scene.level.numberOfMoralCompleted);
-        RunTo(49);
-        Host.Frames(5);
-        Assert.Equal(L.GameState.EndLevel, scene.level.presentGameState);
+        Finish(50);
         // 100 + 50 + 1000 + 5000 = 6150: one kill at 100, one makhan at 50, one moral at 1000, and
         // 100 energy at 50 each.
         int score = 1 * 100 + 1 * 50 + 1 * 1000 + 100 * 50; // kill, makhan, moral, full energy
-        Assert.Equal(score, scene.level.totalScore);
-        // 300 frames give the score text time to reach its final value.
-        Host.Frames(300);
-        Assert.Equal(score.ToString(), scene.scoreHud.GetComponent<TextMesh>().text);
+        ScoreIs(score);
 
         new meDataSerialization().Load(); // the record, read back from the save file
         meDataSerialization.PlayerInfo saved = scene.playerData.playerData.playerInfo;
         // Index [0, 0] is level 0, sub level 0, where this run was played.
         Assert.Equal(score, saved.totalScore[0, 0]);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { saved.EnemyKilled[0, 0], saved.MoralsCollected[0, 0], saved.GemsCollected[0, 0] });
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void EnergyLostToAnObstacleBeforeTheEndLowersTheScore()
+    {
+        Play(() => { Cart(14, 0.5f); EndAt(30); });
+        // As in the energy test, the cart at 14 has been hit by 12.5 and leaves 80.
+        RunTo(12.5f);
+        Assert.Equal(80f, scene.health.playerHealth);
+        Finish(30);
+        // Nothing killed, completed or collected, so the energy left is the whole score.
+        Assert.Equal(0, scene.level.numberOfEnemiesKilled + scene.level.numberOfMoralCompleted + scene.level.numberOfGemsCollected);
+        Assert.Equal(80, scene.level.playerHealth);
+        // 80 energy at 50 each is 4000; a flat bonus for finishing would show 5000.
+        ScoreIs(80 * 50);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AMakhanAfterAnObstacleRefillsEnergyOnlyUpToAHundredForTheScore()
+    {
+        Play(() => { Cart(14, 0.5f); Makhan(22); EndAt(30); });
+        RunTo(12.5f);
+        Assert.Equal(80f, scene.health.playerHealth);
+        RunTo(23);
+        // 80 plus the makhan's 30 is capped at 100.
+        Assert.Equal(100f, scene.health.playerHealth);
+        Assert.Equal(1, scene.level.numberOfGemsCollected);
+        Finish(30);
+        Assert.Equal(100, scene.level.playerHealth);
+        // One makhan at 50 and 100 energy at 50 each: 50 + 5000 = 5050, where an uncapped 110
+        // would give 5550.
+        ScoreIs(1 * 50 + 100 * 50);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TwoKillsAndTwoMakhansEachAddTheirPointsToTheScore()
+    {
+        GameObject first = null, second = null;
+        Play(() =>
+        {
+            // The first bird is within reach of the shot right after Play; the second is shot
+            // once the player has run to 25.
+            first = Bird(20);
+            second = Bird(45);
+            Makhan(30);
+            Makhan(60);
+            EndAt(70);
+        });
+        Shoot();
+        Host.Frames(40);
+        // A stone stops at the first enemy it hits, so the far bird is still there.
+        Assert.True(!first.activeSelf && second.activeSelf);
+        RunTo(25);
+        Shoot();
+        Host.Frames(60);
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, scene.level.numberOfEnemiesKilled);
+        Finish(70);
+        Assert.Equal(2, scene.level.numberOfGemsCollected);
+        // Nothing hurt the player and the makhans cannot raise energy past 100.
+        Assert.Equal(100f, scene.health.playerHealth);
+        // 200 + 100 + 5000 = 5300: each kill is 100 and each makhan 50; counting each kind once
+        // would give 5150.
+        ScoreIs(2 * 100 + 2 * 50 + 100 * 50);
         Assert.Empty(Host.exceptions);
     }
 
